The monitor writes its log in two ways: through its helper, or through the fallback file logger when the helper cannot start. Both are meant to archive the last session's log alike, but only the fallback test checks the archive's name, its count and which older archives go, and only for a limit of two. The helper's test starts with no earlier archives and checks only the content of the one file it finds. Both tests should check the full archiving rule from the same starting point, with limits below, at and above the present one, so neither way can lose or hoard logs unnoticed.

The description of the helper test says that the last log is archived "as the fallback logger does". The test does not hold the helper to that. It writes a `game.log`, lets the helper take over, and then reads the single file in `Archives` and compares its text with "last session". Nothing in it looks at the file's name, and since no archives exist beforehand, nothing in it can show whether `MaxArchives` has any effect.

The fallback test is much stricter. It gives the old log a write time of 5 March 2024, puts three archives in place, and expects the log to appear as `Ellatix.240305.2.log` while `Ellatix.240301.0.log` goes. But it does so for one limit only. With three earlier archives and a limit of two, exactly one has to go, so a logger that always removes one archive per start passes just as well as one that honours the limit.

Take a helper that ignores the limit altogether. Under the present lines `Archives` starts empty, the helper moves one file in, `Single()` finds it and the text matches, so the test passes. Under the new lines with a limit of 1 the folder starts with three files and such a helper leaves four, while the expected names are `Ellatix.240305.1.log` and `Ellatix.240305.2.log`. The listing comparison fails, which is what I want from it.

Take also a helper that dates the archive by today instead of by the old log's last write. Today's test never sets a write time on the log, so the file is as new as the test itself, and the name is not examined anyway. With the write time set to 2024 and the content read from `Ellatix.240305.2.log`, that mistake shows as a missing file. On the fallback side, a limit of 1 catches the logger that removes only one archive, as it would leave `Ellatix.240305.0.log` behind.

The simplest answer would be to copy the fallback test's setup and assertions into the helper test. I prefer not to: two copies of the rule can drift apart, and the point is that both writers follow one rule. So one method leaves the earlier session on disk and returns the log path, and another checks the result for a given limit. Both tests call both, and the claim of equal behaviour then rests on the same lines of code.

For the limits I make both tests theories over 1, 2 and 3. Two keeps the present case. One forces two archives out in a single start. Three equals the number of earlier archives, so nothing may go and four files remain with the new one; that pins the boundary, where a comparison that is off by one would drop `Ellatix.240301.0.log` too soon. I leave zero out, because these lines say nothing about whether it means keeping none or having no limit, and a test should not settle that by guesswork.

The expected listing comes from the earlier names rather than from three written-out lists. The names stand oldest first, so the last `maxArchives` of them are the ones to keep, and the newly archived log follows. That matches the existing comment, which says the limit applies to the archives there before, so the total is one more than the limit. It is a small calculation in a test, but it reads as the rule itself. The next count is 2 in all three cases, because `Ellatix.240305.1.log` survives each of them, so the result does not depend on whether removal happens before or after the count is chosen.

No check is lost. The fallback test keeps its content and listing assertions, now reached through the shared method. In the helper test, `Single()` goes because the folder is no longer empty at the start, and the exact listing takes its place: it demands every name, where the old check only demanded that there be one file. The assertions on the log lines, on the messages and on `game.tail` do not depend on the archives and stay as they are.

The helper's check runs after the `using` block that calls `Stop`, so the process has ended by the time the folder is listed and no waiting is needed. The cost is that the helper starts three times in this test instead of once. I accept that, since the limit is exactly what the helper test leaves open, and running the same three values on both sides keeps the comparison fair.

Two things remain to be confirmed by running the tests. The helper probably shares its archiving, including the `Ellatix.` prefix, with the fallback logger, as the description implies; if it does not, the new cases expose a real difference that has to be settled in the monitor rather than loosened here. `MaxArchives` is probably a plain integer, since both tests set it from the literal 2, so passing an `int` parameter should fit.

@@ -23,40 +23,68 @@
         Directory.Delete(_dir, true);
     }
 
-    private static string[] ReadLines(string path)
-    {
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-    }
-
-    /// <summary>
-    /// A start without the helper: where Monitor writes it in the program's folder stands a folder,
-    /// so it can neither write nor start it.
-    /// </summary>
-    private static void WithoutTheHelper(Action test)
-    {
-        var helper = Path.Combine(AppContext.BaseDirectory, "Ellatix.Monitor.Subprocess");
-        File.Delete(helper);
-        Directory.CreateDirectory(helper);
-        try
-        {
-            test();
-        }
-        finally
-        {
-            Directory.Delete(helper);
-        }
-    }
-
-    [Fact]
-    public void WithoutItsHelperTheMonitorLogsToTheFallbackFileAndArchivesTheLastLog() => WithoutTheHelper(() =>
+    /// <summary>The archives there before a start, the oldest first.</summary>
+    private static readonly string[] EarlierArchives = ["Ellatix.240301.0.log", "Ellatix.240305.0.log", "Ellatix.240305.1.log"];
+
+    /// <summary>
+    /// What the sessions before leave: the last log, written on 5 March 2024, and
+    /// <see cref="EarlierArchives"/>, two of them of that same day. Returns the log's path.
+    /// </summary>
+    private string LeaveEarlierSessions()
     {
         var logPath = Path.Combine(_dir, "game.log");
         File.WriteAllText(logPath, "last session");
         File.SetLastWriteTime(logPath, new DateTime(2024, 3, 5, 12, 0, 0));
         var archives = Directory.CreateDirectory(Path.Combine(_dir, "Archives")).FullName;
-        foreach (var name in new[] { "Ellatix.240301.0.log", "Ellatix.240305.0.log", "Ellatix.240305.1.log" })
+        foreach (var name in EarlierArchives)
             File.WriteAllText(Path.Combine(archives, name), name);
+        return logPath;
+    }
+
+    /// <summary>
+    /// The last log is archived under its own date with the next count; of the archives there
+    /// before, the oldest go so that <paramref name="maxArchives"/> remain.
+    /// </summary>
+    private void AssertLastLogArchived(int maxArchives)
+    {
+        var archives = Path.Combine(_dir, "Archives");
+        Assert.Equal("last session", File.ReadAllText(Path.Combine(archives, "Ellatix.240305.2.log")));
+        Assert.Equal(EarlierArchives.TakeLast(maxArchives).Append("Ellatix.240305.2.log"),
+            Directory.GetFiles(archives).Select(Path.GetFileName).Order());
+    }
+
+    private static string[] ReadLines(string path)
+    {
+        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A start without the helper: where Monitor writes it in the program's folder stands a folder,
+    /// so it can neither write nor start it.
+    /// </summary>
+    private static void WithoutTheHelper(Action test)
+    {
+        var helper = Path.Combine(AppContext.BaseDirectory, "Ellatix.Monitor.Subprocess");
+        File.Delete(helper);
+        Directory.CreateDirectory(helper);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Directory.Delete(helper);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WithoutItsHelperTheMonitorLogsToTheFallbackFileAndArchivesTheLastLog(int maxArchives) => WithoutTheHelper(() =>
+    {
+        var logPath = LeaveEarlierSessions();
 
         var previous = LogCategory.Factory;
         using var monitor = new Ellatix.Monitor.Monitor();
@@ -64,17 +92,13 @@
         {
             Assert.False(monitor.SubprocessRunning);
             MonitorLogger.LogFormatter = (level, category, message) => $"{level} {category}: {message}";
-            monitor.AddLogger(new LoggerOptions { LogFilePath = logPath, MaxArchives = 2 });
+            monitor.AddLogger(new LoggerOptions { LogFilePath = logPath, MaxArchives = maxArchives });
             LogCategory.Factory = LoggerFactory.Create(builder => builder.AddProvider(monitor.LogProvider));
 
             DefaultCategory.Log.Info("started");
 
             Assert.Equal(["Ellatix.Monitor Fallback file logger started.", "Information Default: started"], ReadLines(logPath));
-            // The last log is archived under its own date with the next count; of the archives
-            // there before, the oldest goes so that MaxArchives remain.
-            Assert.Equal("last session", File.ReadAllText(Path.Combine(archives, "Ellatix.240305.2.log")));
-            Assert.Equal(["Ellatix.240305.0.log", "Ellatix.240305.1.log", "Ellatix.240305.2.log"],
-                Directory.GetFiles(archives).Select(Path.GetFileName).Order());
+            AssertLastLogArchived(maxArchives);
         }
         finally
         {
@@ -87,11 +111,13 @@
     /// lines cross the pipe into the log file it writes (the last log archived as the fallback
     /// logger does), and Stop ends it with 0; a clean end leaves no crash-tail ring.
     /// </summary>
-    [Fact]
-    public void TheMonitorStartsItsHelperWhichWritesTheLogUntilStopEndsItWithZero()
-    {
-        var logPath = Path.Combine(_dir, "game.log");
-        File.WriteAllText(logPath, "last session");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheMonitorStartsItsHelperWhichWritesTheLogUntilStopEndsItWithZero(int maxArchives)
+    {
+        var logPath = LeaveEarlierSessions();
         var previous = LogCategory.Factory;
         var captured = new Tests.Logging.CapturingProvider(LogLevel.Trace);
         try
@@ -100,7 +126,7 @@
             {
                 Assert.True(monitor.SubprocessRunning);
                 MonitorLogger.LogFormatter = (level, category, message) => $"{level} {category}: {message}";
-                monitor.AddLogger(new LoggerOptions { LogFilePath = logPath, MaxArchives = 2 });
+                monitor.AddLogger(new LoggerOptions { LogFilePath = logPath, MaxArchives = maxArchives });
                 LogCategory.Factory = LoggerFactory.Create(builder => builder.AddProvider(monitor.LogProvider).AddProvider(captured));
                 Assert.True(File.Exists(Path.Combine(_dir, "game.tail")));
 
@@ -111,7 +137,7 @@
             }
 
             Assert.Equal([$"Ellatix.Monitor subprocess started for process {Environment.ProcessId}.", "Information Default: started", "Warning Default: still going"], ReadLines(logPath));
-            Assert.Equal("last session", File.ReadAllText(Directory.GetFiles(Path.Combine(_dir, "Archives")).Single()));
+            AssertLastLogArchived(maxArchives);
             var messages = captured.Entries.Where(entry => entry.Category == "Monitor").Select(entry => entry.Message).ToList();
             Assert.Contains("Stopping monitor is done.", messages);
             Assert.Contains(messages, message => message.StartsWith("Monitor process ") && message.EndsWith(" exited successfully."));
